The log file only ever grows. Every call appends to the same file and nothing ever trims or replaces it, so a long-running client keeps one ever-larger file in its app folder. I want the log to roll over instead. Once it passes a size limit, it should be moved aside as a numbered file such as "app.1.log". Older ones shift up and the oldest beyond a small count is deleted. Applications need a sensible default without any extra calls, plus a public way to set the limit and the number of kept files. Logging must still never throw.

Today WriteLine resolves the path once, on the first write, from the entry assembly's name inside the app folder, unless SetLogFileName already set it. After that, every call opens a StreamWriter in append mode and writes one timestamped line. Nothing ever looks at how big the file is, so it grows without bound. A client that logs every failed update check, as Updater does with WriteException, keeps adding to that one file for as long as it is installed. That is the gap: the class owns the file, yet it never manages it.

The wanted behaviour is a size-based rollover. Before a line is written, I check the current file. If it has reached the limit, I move it aside and let the StreamWriter create a fresh file. For "C:\x\app.log" the archives are "C:\x\app.1.log", "app.2.log" and so on, with ".1" being the newest. I build these names with Path.ChangeExtension(_logFileName, index + Path.GetExtension(_logFileName)), so "app.log" with index 1 gives "app.1.log". A name without an extension, such as "x", gives "x.1". The rotation first deletes the oldest slot, then walks downward from max-1 to 1, moving each existing archive up by one. Last, it moves the live file into slot 1. Working downward means every target name has already been cleared by the time it is used.

Take a 5 MB "app.log" with "app.1.log" and "app.2.log" next to it and the default of three archives. Under the present lines, WriteLine("x") appends to the 5 MB file, which keeps growing. Under the new lines, "app.3.log" is deleted if present, "app.2.log" becomes "app.3.log", "app.1.log" becomes "app.2.log" and "app.log" becomes "app.1.log". The new "app.log" then holds only the "x" line. A 10-byte file is simply appended to, exactly as today.

The locking has to change along with this. The current code locks on _logFileName itself. That string can be replaced by SetLogFileName at any moment. A thread already inside lock(oldName) and another entering lock(newName) would then run at the same time. With a plain append that is mostly harmless. With a rename sequence, two threads could both decide to roll over, and the second File.Move would fail or move the fresh file away. Locking on a string is also fragile in general, because any other code holding an equal interned string shares the lock. So I introduce a private readonly lock object. The null check, the rollover and the write all move inside that lock. SetLogFileName and the new setter take the same lock, so a path or limit change cannot land between the size check and the write.

I considered rolling by date instead, for example one file per day. The class has no notion of a schedule, though. A single size check before each write fits the existing open-append-close pattern with no timer and no extra state. Size also bounds disk use directly, and that is the actual concern. Keeping a fixed number of numbered files, rather than a single ".old" copy, gives a bit of history after a burst of errors without letting the folder grow.

Failure handling follows the existing rule that logging never throws to callers. I give the rollover its own try/catch, separate from the outer one. A locked archive or a failed move then does not cost the line itself: the write still goes to the current file, and the next call tries the rollover again. When the configured size is zero or negative, rollover is disabled and the old unbounded behaviour returns. When the archive count is zero or less, an oversize file is simply deleted, so the log restarts. The check is "length is not below the limit", so a file at exactly the limit rolls. The file can still exceed the limit by one line, because the check happens before the write. That is acceptable.

Callers are unaffected in what they pass or get. WriteLine, both WriteException overloads and SetLogFileName keep their signatures, and the line format stays the same. The test that points SetLogFileName at a missing directory still sees nothing thrown. FileInfo reports that the file does not exist, so no rollover is attempted, and the StreamWriter's directory error is swallowed as before. The one visible difference is the new default: applications now roll at 5 MB and keep three archives. The header comment has to say so, and I add a comment at the archive-name helper explaining the numbering.

Tests should pin down several things. With a small limit set through the new setter, writing past it produces "name.1.log" holding the old lines and a fresh file holding only the newest line. A second rollover shifts the first archive to "name.2.log". With the archive count at 1, the previous ".1" file is replaced rather than accumulated. A limit of zero keeps appending to one file. Writing to a missing directory must still not throw.

@@ -2,6 +2,8 @@
  * Appends timestamped lines to one log file, whose path is set on the first write from the entry
  * assembly's file name inside Paths.GetAppFolderPath(), unless SetLogFileName gave one. The
  * exception overloads flatten an exception chain into one line and send it through WriteLine.
+ * Once the file reaches a size limit it is rolled over into numbered archives next to it
+ * ("app.1.log" newest), keeping a fixed number of them; SetMaxLogFileSize changes both.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,13 @@
     public class Log
     {
         private static string _logFileName = null;
+        private static readonly object _logLock = new object();
+
+        // Zero or less disables rolling over.
+        private static long _maxLogFileSize = 5 * 1024 * 1024;
+
+        // Number of rolled-over files kept; zero or less just deletes the full log.
+        private static int _maxArchivedFiles = 3;
 
         public static void WriteLine(string text)
         {
@@ -20,16 +29,18 @@
             // callers.
             try
             {
-                if (_logFileName == null)
+                lock (_logLock)
                 {
-                    // For an entry assembly "app.exe" this yields "app.log".
-                    _logFileName = Path.Combine(
-                        Paths.GetAppFolderPath(),
-                        Path.ChangeExtension(Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().Location), "log"));
-                }
+                    if (_logFileName == null)
+                    {
+                        // For an entry assembly "app.exe" this yields "app.log".
+                        _logFileName = Path.Combine(
+                            Paths.GetAppFolderPath(),
+                            Path.ChangeExtension(Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().Location), "log"));
+                    }
 
-                lock (_logFileName)
-                {
+                    RollOverIfNeeded();
+
                     using (StreamWriter sw = new StreamWriter(_logFileName, true))
                     {
                         sw.WriteLine(DateTime.Now.ToString() + " " + text);
@@ -37,6 +48,45 @@
                 }
             }
             catch { }
+        }
+
+        // Called under _logLock. Failures are swallowed here so the line is still written.
+        private static void RollOverIfNeeded()
+        {
+            if (_maxLogFileSize <= 0)
+                return;
+
+            try
+            {
+                FileInfo info = new FileInfo(_logFileName);
+                if (!info.Exists || info.Length < _maxLogFileSize)
+                    return;
+
+                if (_maxArchivedFiles <= 0)
+                {
+                    File.Delete(_logFileName);
+                    return;
+                }
+
+                // Shift "app.1.log" to "app.2.log" and so on, dropping the oldest.
+                string oldest = GetArchiveFileName(_maxArchivedFiles);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+                for (int i = _maxArchivedFiles - 1; i >= 1; i--)
+                {
+                    string source = GetArchiveFileName(i);
+                    if (File.Exists(source))
+                        File.Move(source, GetArchiveFileName(i + 1));
+                }
+                File.Move(_logFileName, GetArchiveFileName(1));
+            }
+            catch { }
+        }
+
+        // "app.log" with index 1 gives "app.1.log".
+        private static string GetArchiveFileName(int index)
+        {
+            return Path.ChangeExtension(_logFileName, index.ToString() + Path.GetExtension(_logFileName));
         }
 
         private static string GetExceptionString(Exception e)
@@ -71,7 +121,19 @@
 
         public static void SetLogFileName(string fileName)
         {
-            _logFileName = fileName;
+            lock (_logLock)
+            {
+                _logFileName = fileName;
+            }
+        }
+
+        public static void SetMaxLogFileSize(long maxBytes, int archivedFiles)
+        {
+            lock (_logLock)
+            {
+                _maxLogFileSize = maxBytes;
+                _maxArchivedFiles = archivedFiles;
+            }
         }
     }
 }
